Refresh suspension on the appointment store is a single on/off switch. When two pieces of work overlap, whichever finishes first turns refreshing back on while the other still needs it off. Callers need a way to suspend refreshing that stays in force until every overlapping user is done, in whatever order they finish, then returns to the earlier setting. Direct use of the switch must keep working.

SuspendRefresh is a bare bool with a getter and a setter, and that is all the contract offers for keeping refreshes away while something is in progress. One bool cannot say how many callers depend on it. If a first operation writes true, a second writes true as well, and the first then finishes and writes false, the property reads false although the second is still working. Whatever the store skips while the flag is set probably starts again under the second operation. An exception between the two writes is just as awkward: unless each caller remembers a finally, the flag stays true.

The obvious small remedy is for each caller to remember the old value and put it back. That is right only for strictly nested work. With overlapping work the first caller remembers false and the second remembers true; the first ends and writes false too early, then the second ends and writes true, and refreshing stays off with nobody left to release it. So I want a count, not a remembered value per caller. HoldRefresh returns an IDisposable, which makes a using statement the natural way to release it even when the work throws.

The interface cannot have an instance field, and a new member without a body would force AppointmentStore, and any test double, to change at the same time. The members here already carry explicit public modifiers, which needs a language version that also allows bodies in interfaces, so a default implementation fits. The target runtime has to support it as well, which I expect but should confirm with a build. The count lives in a ConditionalWeakTable keyed by the store, so two stores never share a count and the table does not keep a discarded store alive.

Take the overlap again, starting from false. Today the writes true, true, false leave SuspendRefresh at false with the second operation unfinished. With holds, Open goes to 1 and the flag becomes true, Open goes to 2, the first disposal brings it to 1 and the flag stays true, and the second brings it to 0 and restores false. If the flag was already true before the first hold, Before keeps that and the last disposal leaves it true. Disposing the same hold twice must not release somebody else's, hence the _released check.

The property keeps its type and accessors, so code that writes it directly compiles and behaves as it does now. Such a write during an open hold still takes effect and can defeat it, so overlapping callers have to move to holds before they benefit; the summary on the property should point there. The count is not synchronised, and the comment says to stay on one thread. Tests should pin down both disposal orders for two holds, a flag that starts out true, a double dispose while another hold is open, and holds on two separate stores. HoldRefresh has to be called through the interface type, because a default member is not reachable through the class.

@@ -68,9 +68,20 @@
     
         /// <summary>
         /// A plain bool property rather than an IState or IFeed, unlike IsBusy, so nothing binds to
-        /// it reactively through this interface.
+        /// it reactively through this interface. All callers share the one value, so work that can
+        /// overlap with other work should take a HoldRefresh rather than write it directly.
         /// </summary>
         public  bool SuspendRefresh { get; set; }
+    
+        /// <summary>
+        /// Keeps SuspendRefresh true until the returned hold is disposed. Holds may overlap and end
+        /// in any order; the last one to end puts back the value that the first one found. Take and
+        /// dispose holds on one thread.
+        /// </summary>
+        public  global::System.IDisposable HoldRefresh()
+        {
+            return new RefreshHold(this);
+        }
     
         public  void Attach();
     
@@ -149,5 +160,33 @@
         /// Takes one template id with a list of event ids, so one call covers several appointments.
         /// </summary>
         public  global::System.Threading.Tasks.Task ToggleAdornmentAsync(int templateId, global::System.Collections.Generic.IReadOnlyList<int> eventIds);
+    
+        /// <summary>One open HoldRefresh; the count of open holds is kept per store.</summary>
+        private sealed class RefreshHold : global::System.IDisposable
+        {
+            private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<IAppointmentStore, global::System.Runtime.CompilerServices.StrongBox<(int Open, bool Before)>> States = new();
+    
+            private readonly IAppointmentStore _store;
+            private readonly global::System.Runtime.CompilerServices.StrongBox<(int Open, bool Before)> _state;
+            private bool _released;
+    
+            public RefreshHold(IAppointmentStore store)
+            {
+                _store = store;
+                _state = States.GetOrCreateValue(store);
+                if (_state.Value.Open++ == 0)
+                {
+                    _state.Value.Before = store.SuspendRefresh;
+                    store.SuspendRefresh = true;
+                }
+            }
+    
+            public void Dispose()
+            {
+                if (_released) return;
+                _released = true;
+                if (--_state.Value.Open == 0) _store.SuspendRefresh = _state.Value.Before;
+            }
+        }
     }
 }
